Only the message boxes in the dialog service are safe to call from a background thread. The file, folder, colour and progress dialogs run on whichever thread calls them. The folder and progress dialogs read the application's main window, so a call from a worker thread fails. The open and save file dialogs do open off-thread, but they have no owner window and are not modal to the application.

Every dialog the service offers should be callable from any thread. Each should appear on the main thread, modal to the main window, as the message boxes already are.

The service is registered in the container as the implementation of IDialogService with a transient lifetime. View models probably resolve it and call whichever dialog they need, often from a worker thread. ShowException and ShowMessage already handle that case. Each checks `this.mainDispatcher.CheckAccess()` and, when the caller is on another thread, re-enters itself on the main thread through `this.mainDispatcher.Invoke` with a `Func<DialogResponse>`. The rest of the service does no such check. A comment at the top of OpenFileDialog says so directly: the file and folder dialogs are not marshalled to the main dispatcher and run on the caller's thread.

The two ShowFolderDialog overloads and ExecuteProgressDialog are the clearest failures. They all read `System.Windows.Application.Current.MainWindow` to get an owner. That getter checks the calling thread against the application's dispatcher and throws InvalidOperationException when they differ. So a background worker that calls ShowFolderDialog(@"C:\Data") today gets an exception and sees no dialog. If the same call is marshalled to the main thread, it shows the folder browser owned by the main window. It returns the chosen folder, or String.Empty if the user cancels.

The open and save file dialogs fail more quietly. They call `dialog.ShowDialog()` with no owner, on whatever thread they are on. From a worker thread, OpenFileDialog("Text files|*.txt") shows a dialog that belongs to no window of the application. The main window stays enabled underneath it, so the user can keep working behind a dialog that is supposed to be modal. If the worker thread is not STA, the common dialog probably does not work at all. ShowColorDialog creates a window on the calling thread. That window has no dispatcher loop on a plain worker thread, so from there it probably misbehaves too.

I want one rule for the whole service: every dialog is shown on the main thread, whatever thread asks for it. The mechanism is already in the file, and `mainDispatcher` is set in the constructor for exactly this purpose. I will apply the same re-entrant Invoke to OpenFileDialog, OpenFileDialogMulti, SaveFileDialog, both ShowFolderDialog overloads, ShowColorDialog and ExecuteProgressDialog. Each wraps a call to itself with the same arguments in a `Func` of its own return type: `Func<string>`, `Func<string[]>`, `Func<Color?>` and `Func<ProgressDialogResult>`. The result is cast back the same way the message methods cast theirs. That cast is correct whether the framework picks the Invoke overload that returns object or the generic one that returns the value directly. For the colour dialog, a cancelled result of null comes back through Invoke as null and casts to a null `Color?`, so cancel still means null.

I considered shaping each method exactly like ShowMessage, with an if on CheckAccess around the existing body and an else branch that invokes. That would push every existing line one level deeper, and the actual change would get lost in the reindentation. Instead, each method opens with a guard. When `CheckAccess()` is false, it returns the marshalled result right away. Otherwise it falls through to the body, which stays as it is. Both forms behave the same: a main-thread call runs directly, and an off-thread call makes one trip through Invoke, after which CheckAccess is true and the body runs. There is no loop.

I also considered a private generic helper that takes a `Func<T>` and either runs it or invokes it. That saves a few characters per method. But then ShowException and ShowMessage would either stay in the old style next to a new one, or be rewritten too, which is more than this task needs. Seven short guards that match the existing Invoke calls are easier to read.

Once every file dialog is guaranteed to run on the main thread, it can safely be given the main window as its owner. The three Microsoft.Win32 dialogs will call `ShowDialog(System.Windows.Application.Current.MainWindow)` instead of the parameterless ShowDialog. This matches the folder dialogs and the message boxes, which already pass the main window. For main-thread callers little changes: without an owner, the common dialog probably attached itself to the active window, which is usually the main window anyway. Without the marshalling, this owner argument would have been a new source of the same cross-thread exception. That is why I see it as part of the same fix.

Return values stay the same. OpenFileDialog still ignores the ShowDialog result and returns FileName, which is empty on cancel. OpenFileDialogMulti still returns FileNames, an empty array on cancel. SaveFileDialog still appends enforcedExtension under the same condition. For example, with ".cfg", "setup.txt" still becomes "setup.txt.cfg", and a cancelled dialog still returns an empty string. The folder dialogs still count only an explicit true from their nullable ShowDialog. ExecuteProgressDialog still hands the operation to ProgressDialog.Execute with the main window as owner. Off-thread, it now blocks the caller until the progress dialog closes and then returns the same ProgressDialogResult.

Invoke is synchronous, and the comment in ShowException already warns about the deadlock this allows. The warning now covers every dialog. If the main thread is blocked waiting on a worker, and that worker asks for a file dialog, neither thread moves on. Before, that worker would have got an unowned dialog on its own thread, or an exception. This is the same trade-off the message methods already make, and callers that marshal by hand will see no difference.

The progress dialog needs extra thought. The operation passed to ExecuteProgressDialog probably runs off the main thread while the progress window is up. If that operation asks for a file dialog, the request goes to the main dispatcher. The main thread is sitting in the progress window's modal loop, which pumps messages, so the request should probably be serviced and not deadlock. This still has to be checked against how ProgressDialog.Execute runs its operation.

The constructor needs no change. It still reads the main window's dispatcher when the service is created, so resolving the service from a worker thread still throws there, as it does today. The same applies to `mainDispatcher`, whose comment already says that every cross-thread call depends on it. Its comment stays accurate.

The comment at the top of OpenFileDialog becomes false, so I will replace it. The new comment says these dialogs now marshal like the message methods and block the caller until the dialog closes. The comment about the ignored ShowDialog result needs a clause about the owner window. The other comments stay true: the enforced extension rule, the nullable folder result and the null colour on cancel. They are left untouched.

A test should call each dialog method from a worker thread while a dispatcher runs on the main thread. It should check that the dialog is created on the dispatcher's thread, and that the worker gets back exactly the value a main-thread call would return. Folder and progress calls should no longer throw InvalidOperationException off-thread. A second test should confirm that a main-thread call does not go through Invoke at all and returns directly.

@@ -81,8 +81,14 @@
         /// <returns>File name that was selected.</returns>
         public string OpenFileDialog(string filter)
         {
-            // Unlike the message methods, the file and folder dialogs are not marshalled to the
-            // main dispatcher. They run on the caller's thread.
+            // Like the message methods, off-thread callers re-enter this method on the main thread
+            // through Invoke, and block until the user closes the dialog. The other file, folder,
+            // colour and progress dialogs below do the same.
+            if (!this.mainDispatcher.CheckAccess())
+            {
+                return (string)this.mainDispatcher.Invoke(new Func<string>(() => this.OpenFileDialog(filter)));
+            }
+
             OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
             {
                 AddExtension = true,
@@ -90,9 +96,9 @@
                 CheckPathExists = true,
                 Filter = filter
             };
-            // The ShowDialog result is ignored. On cancel, FileName stays empty, so an empty
-            // string means cancelled.
-            dialog.ShowDialog();
+            // The dialog is owned by the main window, as the message boxes are. The ShowDialog
+            // result is ignored. On cancel, FileName stays empty, so an empty string means cancelled.
+            dialog.ShowDialog(System.Windows.Application.Current.MainWindow);
             return dialog.FileName;
         }
 
@@ -103,6 +109,11 @@
         /// <returns>List of file names that were selected.</returns>
         public string[] OpenFileDialogMulti(string filter)
         {
+            if (!this.mainDispatcher.CheckAccess())
+            {
+                return (string[])this.mainDispatcher.Invoke(new Func<string[]>(() => this.OpenFileDialogMulti(filter)));
+            }
+
             OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog
             {
                 AddExtension = true,
@@ -111,7 +122,7 @@
                 Multiselect = true,
                 Filter = filter
             };
-            dialog.ShowDialog();
+            dialog.ShowDialog(System.Windows.Application.Current.MainWindow);
             // On cancel, FileNames is an empty array.
             return dialog.FileNames;
         }
@@ -123,6 +134,12 @@
         /// <returns>File name that was selected.</returns>
         public string SaveFileDialog(string filter, string enforcedExtension, string dialogTitle)
         {
+            if (!this.mainDispatcher.CheckAccess())
+            {
+                return (string)this.mainDispatcher.Invoke(
+                    new Func<string>(() => this.SaveFileDialog(filter, enforcedExtension, dialogTitle)));
+            }
+
             var dialog = new Microsoft.Win32.SaveFileDialog()
             {
                 AddExtension = true,
@@ -130,7 +147,7 @@
                 ValidateNames = true,
                 Title = dialogTitle
             };
-            dialog.ShowDialog();
+            dialog.ShowDialog(System.Windows.Application.Current.MainWindow);
             string filename = dialog.FileName;
             // The extension is appended only when enforcedExtension contains a dot and differs
             // from the chosen extension. With ".cfg", "setup.txt" becomes "setup.txt.cfg". A
@@ -149,6 +166,12 @@
         /// <returns>Folder that was selected or String.Empty if it was cancelled.</returns>
         public string ShowFolderDialog(string initialDirectory)
         {
+            // Reading Application.Current.MainWindow below is only allowed on the main thread.
+            if (!this.mainDispatcher.CheckAccess())
+            {
+                return (string)this.mainDispatcher.Invoke(new Func<string>(() => this.ShowFolderDialog(initialDirectory)));
+            }
+
             var dialog = new WPFFolderBrowserDialog()
             {
                 InitialDirectory = initialDirectory
@@ -164,6 +187,12 @@
         /// <returns>Folder that was selected or String.Empty if it was cancelled.</returns>
         public string ShowFolderDialog(string initialDirectory, string title)
         {
+            if (!this.mainDispatcher.CheckAccess())
+            {
+                return (string)this.mainDispatcher.Invoke(
+                    new Func<string>(() => this.ShowFolderDialog(initialDirectory, title)));
+            }
+
             var dialog = new WPFFolderBrowserDialog(title)
             {
                 InitialDirectory = initialDirectory
@@ -178,6 +207,12 @@
         /// <returns>Color that was selected or null if it was cancelled.</returns>
         public Color? ShowColorDialog(Color initialColor)
         {
+            // A cancelled dialog comes back through Invoke as null as well.
+            if (!this.mainDispatcher.CheckAccess())
+            {
+                return (Color?)this.mainDispatcher.Invoke(new Func<Color?>(() => this.ShowColorDialog(initialColor)));
+            }
+
             var dialog = new ColorPickerStandardDialog()
             {
                 InitialColor = initialColor
@@ -188,7 +223,14 @@
 
         public ProgressDialogResult ExecuteProgressDialog(string caption, string label, Action<ProgressDialogContext> operation, ProgressDialogSettings settings)
         {
-            // The dialog is always owned by the main window.
+            // Off-thread callers block until the progress dialog has closed and get its result.
+            if (!this.mainDispatcher.CheckAccess())
+            {
+                return (ProgressDialogResult)this.mainDispatcher.Invoke(
+                    new Func<ProgressDialogResult>(() => this.ExecuteProgressDialog(caption, label, operation, settings)));
+            }
+
+            // The dialog is always owned by the main window, which is read here on the main thread.
             return ProgressDialog.Execute(Application.Current.MainWindow, caption, label, () =>
             {
                 // ProgressDialog.Current is read when the operation runs, not when this method is
